ScriptManagerHelper looks for the ScriptManager once per application domain. If the extensions assembly loads after the first call, the helper never uses it, and scripts go missing from asynchronous postbacks until a restart. If both the official and the Microsoft-prefixed extensions assemblies are loaded, load order decides which one wins. A script manager that turns up later should be picked up, and the official one should always be preferred. Script blocks and startup scripts should depend on their own registration call being available. Errors raised by the script manager's methods should reach callers as thrown, not wrapped in a reflection exception.

ScriptManagerHelper exists so that the library can use a ScriptManager without referencing its assembly at compile time. Today Initialize scans the assemblies loaded in the AppDomain, picks an extensions assembly, reflects seven members into static fields, and sets _initialized to true. Every public helper calls Initialize first, and the Register helpers then either invoke a reflected method or fall back to Page.ClientScript, while IsInAsyncPostback returns false when there is no script manager to ask.

The main fault is where _initialized is set. It becomes true even when no extensions assembly was found, and the comment beside it says outright that the search is never retried. Which assemblies are loaded at the first call depends on what happened to run first in that application. An early page without a ScriptManager can therefore settle the answer for every later page. The doc comment on the Register helpers explains why that matters: scripts registered only through Page.ClientScript are not sent back during an asynchronous postback.

Here is a concrete case. Say 40 assemblies are loaded at the first call and none of them is an extensions assembly. Initialize leaves all seven members null and sets _initialized. Later System.Web.Extensions loads as the 41st. Under the present lines RegisterStartupScript still finds _registerClientScriptResourceMethod null and goes to Page.ClientScript, and IsInAsyncPostback still returns false. Under the new lines the first search records an AssemblyCount of 40 and is not final. The next call sees 41, searches again, finds the official assembly and uses its members from then on.

The second fault sits in the foreach. The comment says the official namespace is preferred, but both branches break, so the first match in load order wins. With Microsoft.Web.Extensions loaded before System.Web.Extensions, msNamespace becomes "Microsoft" and the official assembly is never looked at. I want the loop to remember the Microsoft-prefixed assembly, keep going, and stop only at the official one. For that same order the new search then resolves System.Web.UI.ScriptManager.

To make the preference hold over time as well, only a search that found the official assembly counts as final. If the Microsoft-prefixed one is all there is, it is used, but the search stays open to newly loaded assemblies. Otherwise the load-order problem would come back in a slower form, with the first request deciding instead of the first array element. An application that has both loaded but places only the Microsoft-prefixed manager on its pages would now be served by the official one. That follows from the stated preference, and I expect that mix to be rare.

I need a cheap way to know when a repeat search is worthwhile. Searching on every call would work, but it means string comparisons over every assembly name for each registration on applications that never use a script manager. Subscribing to the AppDomain's AssemblyLoad event is the other obvious route. It leaves a handler attached for the life of the domain, needs care about loads that race with a search, and probably demands rights that a web application under limited trust does not have. Comparing the number of loaded assemblies with the number examined last time needs only GetAssemblies, which the helper already calls. Assemblies stay loaded for the life of the domain, so an equal count means nothing new has arrived.

That comparison costs one GetAssemblies call per helper call while the search is open, and nothing once the official assembly is found. I accept this because the open state is either short or belongs to applications with no official script manager at all.

Thread safety has to survive the change. At present correctness rests on _initialized being written last, after seven separate fields. Once the search can run more than once, separate fields would let one thread read a mixture of old and new members. I will put everything found by one search into a single ScriptManagerBinding object with readonly fields and publish it through one volatile reference. A reader then holds either the old result or the new one, never a blend. The lock stays, with a second check inside it, so two threads that both see a stale result do not both search.

The count must be the length of the array that was actually examined, not a fresh count taken afterwards. If an assembly loads while the search is running, the recorded count is then too low, and the next call simply searches again. The error always falls on the side of one extra search rather than a missed assembly.

There is a smaller defect in two of the helpers. RegisterClientScriptBlock and RegisterStartupScript test _registerClientScriptResourceMethod but invoke their own MethodInfo. If a script manager type offered the resource method but not the matching block method, the present code would fail with a null reference instead of falling back. Each helper should ask about the member it is going to call. I keep the fallback per member rather than rejecting the whole type when one is missing, because the hidden field and include helpers already behave that way.

Then there are the exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, while the fallback path throws directly, so the same mistake looks different depending on which path was taken. For instance, if GetCurrent rejects a null page with an ArgumentNullException, IsInAsyncPostback on a detached control raises a TargetInvocationException today. Through a delegate the caller gets the ArgumentNullException itself. Code that catches the wrapper type around these helpers would notice; I think that is unlikely, but it is worth checking.

Delegates created from the reflected methods solve this and also give the calls compile-time argument checking. I will declare private delegate types rather than use the framework's generic ones, since the script registration takes five arguments and older framework versions have no Action that long. The parameter types for the lookup can come from the delegate's own Invoke method, so a signature is written down once. Binding with throwOnBindFailure set to false makes a method of unexpected shape count as missing, which leads to the normal fallback. The IsInAsyncPostBack property stays a PropertyInfo, because its owner's type is unknown at compile time and it is only a simple read.

The public methods keep their names, parameters and return types. The theming code registers a startup script through the five-argument overload with script tags on, and that call compiles and routes as before whenever the official script manager was already found. The four-argument overloads only forward with addScriptTags false, so they have no need to trigger the search themselves. Comments that describe the single scan, the null invocation target and the shared test have to be rewritten, because they would no longer be true.

Tests should pin down the ordering cases in a separate AppDomain: a first call with no extensions assembly, then loading it, then a call that must go through the script manager. A second case should load the Microsoft-prefixed assembly first, then the official one, and expect the official one to be chosen. A third should make a script manager method throw and check that the original exception type arrives. It is also worth checking that a domain without any script manager still registers everything through Page.ClientScript.

@@ -14,86 +14,134 @@
 	/// <summary>
 	/// Provides the means to access the ScriptManager runtime object on an as-needed basis. This allows 
 	/// application assemblies to be referenced into a project without the ScriptManager being present.
+	/// The ScriptManager may also become available later, after the first call to this class.
 	/// </summary>
 	public static class ScriptManagerHelper
 	{
 		private static readonly object _lockObject = new object();
 
-		private static bool _initialized;
-		private static MethodInfo _registerClientScriptResourceMethod;
-		private static MethodInfo _registerClientScriptBlockMethod;
-		private static MethodInfo _registerStartupScriptMethod;
-		private static MethodInfo _registerHiddenFieldMethod;
-		private static MethodInfo _registerClientScriptIncludeMethod;
-		private static MethodInfo _currentScriptManagerMethod;
-		private static PropertyInfo _isInAsyncPostbackProperty;
-
-		private static void Initialize()
-		{
-			// Double-checked initialization: the unlocked test keeps later calls cheap, and the
-			// second test under the lock stops two first requests from both scanning the loaded
-			// assemblies. _initialized is set last, so a thread that sees it true finds every
-			// reflected member already assigned.
-			if (!_initialized)
+		// Signatures of the static ScriptManager methods, declared here because the type itself
+		// is not referenced at compile time.
+		private delegate object CurrentManagerGetter(Page page);
+		private delegate void ResourceRegistrar(Control control, Type type, string resourceName);
+		private delegate void ScriptRegistrar(Control control, Type type, string key, string script, bool addScriptTags);
+		private delegate void HiddenFieldRegistrar(Control control, string hiddenFieldName, string hiddenFieldInitialValue);
+		private delegate void IncludeRegistrar(Control control, Type type, string key, string url);
+
+		private static volatile ScriptManagerBinding _binding;
+
+		/// <summary>
+		/// Returns the outcome of the latest ScriptManager search; never null. The search is
+		/// repeated when further assemblies have been loaded, until the official one is found.
+		/// </summary>
+		private static ScriptManagerBinding GetBinding()
+		{
+			// The unlocked test keeps later calls cheap, and the second test under the lock stops
+			// two requests from both scanning the loaded assemblies.
+			ScriptManagerBinding binding = _binding;
+			if (!IsUpToDate(binding))
 			{
 				lock (_lockObject)
 				{
-					if (!_initialized)
+					binding = _binding;
+					if (!IsUpToDate(binding))
 					{
-						AppDomain currentDomain = AppDomain.CurrentDomain;
-						Assembly[] loadedAssemblies = currentDomain.GetAssemblies();
-						Assembly webExtensionsAssembly = null;
-						string msNamespace = "System";
-						// Only assemblies already loaded into the AppDomain are examined; nothing
-						// is loaded here. The first match in load order wins, and the
-						// Microsoft-prefixed assembly switches the namespace used to build the
-						// ScriptManager type name.
-						foreach (Assembly assembly in loadedAssemblies)
-						{
-							// prefer the official asp.net 4.0 namespace
-							if (assembly.FullName.StartsWith("System.Web.Extensions,"))
-							{
-								webExtensionsAssembly = assembly;
-								break;
-							}
-							if (assembly.FullName.StartsWith("Microsoft.Web.Extensions,"))
-							{
-								msNamespace = "Microsoft";
-								webExtensionsAssembly = assembly;
-								break;
-							}
-						}
-						
-						Type scriptManagerType = null;
-						if (webExtensionsAssembly != null)
-						{
-							// Passing the assembly's full name pins the lookup to the exact loaded
-							// version; throwOnError is false, so a missing type leaves every
-							// reflected member null and all helpers fall back to
-							// Page.ClientScript.
-							scriptManagerType = Type.GetType(msNamespace + ".Web.UI.ScriptManager, " + webExtensionsAssembly.FullName, false);
-						}
-						if (scriptManagerType != null)
-						{
-							_registerClientScriptResourceMethod = scriptManagerType.GetMethod("RegisterClientScriptResource",
-								 new Type[] { typeof(Control), typeof(Type), typeof(string) });
-							_registerStartupScriptMethod = scriptManagerType.GetMethod("RegisterStartupScript",
-								 new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
-							_registerClientScriptBlockMethod = scriptManagerType.GetMethod("RegisterClientScriptBlock",
-								 new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
-							_registerHiddenFieldMethod = scriptManagerType.GetMethod("RegisterHiddenField",
-								 new Type[] { typeof(Control), typeof(string), typeof(string) });
-							_registerClientScriptIncludeMethod = scriptManagerType.GetMethod("RegisterClientScriptInclude",
-								new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) });
-							_currentScriptManagerMethod = scriptManagerType.GetMethod("GetCurrent", new Type[] { typeof(Page) });
-							_isInAsyncPostbackProperty = scriptManagerType.GetProperty("IsInAsyncPostBack");
-						}
-						// Set even when no script manager was found, so the assembly scan runs at
-						// most once per AppDomain and is never retried if the extensions assembly
-						// loads later.
-						_initialized = true;
+						binding = FindScriptManager(AppDomain.CurrentDomain.GetAssemblies());
+						_binding = binding;
 					}
 				}
+			}
+			return binding;
+		}
+
+		private static bool IsUpToDate(ScriptManagerBinding binding)
+		{
+			if (binding == null)
+			{
+				return false;
+			}
+			// Assemblies stay loaded for the life of the AppDomain, so an unchanged count means
+			// that there is nothing new to examine.
+			return binding.IsFinal || binding.AssemblyCount == AppDomain.CurrentDomain.GetAssemblies().Length;
+		}
+
+		private static ScriptManagerBinding FindScriptManager(Assembly[] loadedAssemblies)
+		{
+			Assembly officialAssembly = null;
+			Assembly microsoftAssembly = null;
+			// Only assemblies already loaded into the AppDomain are examined. The official
+			// asp.net namespace wins wherever it stands in the load order; the
+			// Microsoft-prefixed assembly is used only in its absence.
+			foreach (Assembly assembly in loadedAssemblies)
+			{
+				if (assembly.FullName.StartsWith("System.Web.Extensions,"))
+				{
+					officialAssembly = assembly;
+					break;
+				}
+				if (microsoftAssembly == null && assembly.FullName.StartsWith("Microsoft.Web.Extensions,"))
+				{
+					microsoftAssembly = assembly;
+				}
+			}
+
+			// Passing the assembly's full name pins the lookup to the exact loaded version;
+			// throwOnError is false, so a missing type leaves every member null and all helpers
+			// fall back to Page.ClientScript.
+			Type scriptManagerType = null;
+			if (officialAssembly != null)
+			{
+				scriptManagerType = Type.GetType("System.Web.UI.ScriptManager, " + officialAssembly.FullName, false);
+			}
+			else if (microsoftAssembly != null)
+			{
+				scriptManagerType = Type.GetType("Microsoft.Web.UI.ScriptManager, " + microsoftAssembly.FullName, false);
+			}
+			return new ScriptManagerBinding(scriptManagerType, officialAssembly != null, loadedAssemblies.Length);
+		}
+
+		/// <summary>
+		/// The ScriptManager members found by one search. It never changes once built, so a thread
+		/// cannot see members of two different searches. A member that was not found is null.
+		/// </summary>
+		private sealed class ScriptManagerBinding
+		{
+			public readonly bool IsFinal;
+			public readonly int AssemblyCount;
+			public readonly CurrentManagerGetter GetCurrent;
+			public readonly PropertyInfo IsInAsyncPostBack;
+			public readonly ResourceRegistrar RegisterClientScriptResource;
+			public readonly ScriptRegistrar RegisterClientScriptBlock;
+			public readonly ScriptRegistrar RegisterStartupScript;
+			public readonly HiddenFieldRegistrar RegisterHiddenField;
+			public readonly IncludeRegistrar RegisterClientScriptInclude;
+
+			public ScriptManagerBinding(Type scriptManagerType, bool isFinal, int assemblyCount)
+			{
+				IsFinal = isFinal;
+				AssemblyCount = assemblyCount;
+				if (scriptManagerType != null)
+				{
+					GetCurrent = (CurrentManagerGetter)Bind(scriptManagerType, "GetCurrent", typeof(CurrentManagerGetter));
+					IsInAsyncPostBack = scriptManagerType.GetProperty("IsInAsyncPostBack");
+					RegisterClientScriptResource = (ResourceRegistrar)Bind(scriptManagerType, "RegisterClientScriptResource", typeof(ResourceRegistrar));
+					RegisterClientScriptBlock = (ScriptRegistrar)Bind(scriptManagerType, "RegisterClientScriptBlock", typeof(ScriptRegistrar));
+					RegisterStartupScript = (ScriptRegistrar)Bind(scriptManagerType, "RegisterStartupScript", typeof(ScriptRegistrar));
+					RegisterHiddenField = (HiddenFieldRegistrar)Bind(scriptManagerType, "RegisterHiddenField", typeof(HiddenFieldRegistrar));
+					RegisterClientScriptInclude = (IncludeRegistrar)Bind(scriptManagerType, "RegisterClientScriptInclude", typeof(IncludeRegistrar));
+				}
+			}
+
+			/// <summary>
+			/// Binds the static method whose parameters match the delegate type. Unlike
+			/// MethodInfo.Invoke, a delegate lets the method's own exceptions reach the caller.
+			/// </summary>
+			private static Delegate Bind(Type scriptManagerType, string methodName, Type delegateType)
+			{
+				ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+				Type[] parameterTypes = Array.ConvertAll(parameters, p => p.ParameterType);
+				MethodInfo method = scriptManagerType.GetMethod(methodName, parameterTypes);
+				return method == null ? null : Delegate.CreateDelegate(delegateType, method, false);
 			}
 		}
 
@@ -104,15 +152,14 @@
 		/// </summary>
 		public static Boolean IsInAsyncPostback(Control control)
 		{
-			Initialize();
-			if (_currentScriptManagerMethod != null && _isInAsyncPostbackProperty != null)
-			{
-				// GetCurrent is static, hence the null target; it returns null when the page
-				// carries no ScriptManager.
-				object scriptManager = _currentScriptManagerMethod.Invoke(null, new object[] { control.Page });
+			ScriptManagerBinding binding = GetBinding();
+			if (binding.GetCurrent != null && binding.IsInAsyncPostBack != null)
+			{
+				// GetCurrent returns null when the page carries no ScriptManager.
+				object scriptManager = binding.GetCurrent(control.Page);
 				if (scriptManager != null)
 				{
-					return (bool)_isInAsyncPostbackProperty.GetValue(scriptManager, null);
+					return (bool)binding.IsInAsyncPostBack.GetValue(scriptManager, null);
 				}
 			}
 			return false;
@@ -125,10 +172,10 @@
 		/// </summary>
 		public static void RegisterClientScriptResource(Control control, Type type, string resourceName)
 		{
-			Initialize();
-			if (_registerClientScriptResourceMethod != null)
-			{
-				_registerClientScriptResourceMethod.Invoke(null, new object[] { control, type, resourceName });
+			ResourceRegistrar register = GetBinding().RegisterClientScriptResource;
+			if (register != null)
+			{
+				register(control, type, resourceName);
 			}
 			else
 			{
@@ -142,19 +189,18 @@
 		/// </summary>
 		public static void RegisterClientScriptBlock(Control control, Type type, string key, string script)
 		{
-			Initialize();
 			RegisterClientScriptBlock(control, type, key, script, false);
 		}
 
 		public static void RegisterClientScriptBlock(Control control, Type type, string key, string script, bool addScriptTags)
 		{
-			Initialize();
-			// The fallback to Page.ClientScript is taken only when the script manager type was not
-			// found, so partial-rendering pages and classic pages both receive the block through
-			// one call.
-			if (_registerClientScriptResourceMethod != null)
-			{
-				_registerClientScriptBlockMethod.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+			// The fallback to Page.ClientScript is taken only when the script manager's own method
+			// was not found, so partial-rendering pages and classic pages both receive the block
+			// through one call.
+			ScriptRegistrar register = GetBinding().RegisterClientScriptBlock;
+			if (register != null)
+			{
+				register(control, type, key, script, addScriptTags);
 			}
 			else
 			{
@@ -167,19 +213,18 @@
 		/// </summary>
 		public static void RegisterStartupScript(Control control, Type type, string key, string script)
 		{
-			Initialize();
 			RegisterStartupScript(control, type, key, script, false);
 		}
 
 		public static void RegisterStartupScript(Control control, Type type, string key, string script, bool addScriptTags)
 		{
-			Initialize();
-			// As with script blocks, the reflected script manager path is used whenever the script
-			// manager type was located during initialization; otherwise the page's
-			// ClientScriptManager registers the startup script.
-			if (_registerClientScriptResourceMethod != null)
-			{
-				_registerStartupScriptMethod.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+			// As with script blocks, the script manager path is used whenever its startup script
+			// method has been found; otherwise the page's ClientScriptManager registers the
+			// startup script.
+			ScriptRegistrar register = GetBinding().RegisterStartupScript;
+			if (register != null)
+			{
+				register(control, type, key, script, addScriptTags);
 			}
 			else
 			{
@@ -189,10 +234,10 @@
 
 		public static void RegisterHiddenField(Control control, string hiddenFieldName, string hiddenFieldInitialValue)
 		{
-			Initialize();
-			if (_registerHiddenFieldMethod != null)
-			{
-				_registerHiddenFieldMethod.Invoke(null, new object[] { control, hiddenFieldName, hiddenFieldInitialValue });
+			HiddenFieldRegistrar register = GetBinding().RegisterHiddenField;
+			if (register != null)
+			{
+				register(control, hiddenFieldName, hiddenFieldInitialValue);
 			}
 			else
 			{
@@ -202,10 +247,10 @@
 
 		public static void RegisterClientScriptInclude(Control control, Type type, string key, string url)
 		{
-			Initialize();
-			if (_registerClientScriptIncludeMethod != null)
-			{
-				_registerClientScriptIncludeMethod.Invoke(null, new object[] { control, type, key, url });
+			IncludeRegistrar register = GetBinding().RegisterClientScriptInclude;
+			if (register != null)
+			{
+				register(control, type, key, url);
 			}
 			else
 			{
